The strict-mode relaxations in Compare are hard to follow and easy to get wrong. Each sector flag spells out the same strict-and-Heading test by hand, one of those tests is worked out twice for the same sector, and every warning carries its own copy of the check that keeps it from being listed twice. Anyone adding or adjusting a relaxation has to copy all of this correctly. Each rule should be stated once, so that the flags and warnings read as what they mean. Reports must stay exactly the same: same checks, differences, warnings and order.

Compare decides, for each pair of sectors, how far strict mode loosens the comparison. It does so through a handful of flags: skipValue, vertical, approximate, loose and, further down, planar. Every one of them starts from the same three-part question: is strict on, is reference.Heading non-null, and does the Heading contain a particular mark. The only part that differs between them is the mark, yet the whole condition is written out five times, so the interesting part sits at the end of a line that otherwise says nothing new.

The planar case is the clearest symptom. vertical asks for the Strings.Cks() mark and then calls IsVerticalOrientation on reference.Maximums. Later in the same loop body planar asks for exactly the same mark on exactly the same sector. So vertical is really "planar, and also vertical", but nothing in the code says so. If someone changes the mark in one of the two spots, the bounds checks and the origin checks start to disagree about which sectors are planar, and the compiler has no objection.

The warnings have a parallel problem. Five spots build a text, ask report.Warnings whether it already contains that text, and add it if not. The text is therefore written twice each time, once for the question and once for the add. A slip between the two copies does not fail loudly. It either lets duplicates through or drops a warning because a different one is already there. The rule that duplicates are judged by exact string match is explained in a comment beside only the first of the five.

I want one small private method for each rule. HasMark takes the sector, the mark and strict, and answers the three-part question. WarnOnce takes the report and the text, and adds the text only when it is absent. With those, planar moves up beside the other flags and vertical becomes planar && IsVerticalOrientation(reference.Maximums), which states the relationship directly. The later declaration of planar goes away, and the origin branch simply uses the earlier one. The comment about exact string matching moves to WarnOnce, where it holds for every warning.

I consider turning Warnings into a set, which would make the duplicate question disappear. I decide against it: Warnings is a field on the report that other code may index or enumerate as a list, and a set makes no promise about order. I also consider gathering the flags into a small object built per sector. That would hide them from the loop that uses them and bring in a type for five booleans, which is more structure than the problem deserves. Two static methods fit the way the class already keeps its small steps.

HasMark takes the SectorConfig and not its Heading, so the null test and the Contains call stay on the member exactly as they are now, whatever its declared type is. Passing strict in keeps the rule that non-strict mode yields false for every flag inside the method, where a new flag cannot forget it. One small difference follows: the mark is now fetched before strict is tested, so a non-strict run looks up strings it previously skipped. Those are presumably plain resource lookups with no side effects, and no flag changes its value because of it.

Take a strict comparison where a sector with key "A" has a Heading containing the Strings.CkT() mark and no other. Today approximate is true, loose is true through the | approximate at the end, suffix is Strings.Cku(), and "A" plus that suffix is added if it is missing. Under the new code HasMark returns true for that mark, loose is true through || approximate, and WarnOnce adds the same text under the same condition. A second sector that also has key "A" and the same mark adds nothing, before or after. Swapping | for || is safe because approximate is a local that is already computed.

Now take the same call with strict false and a Heading containing the Strings.Cks() mark. Today vertical is false at its first operand, and so is planar. In the new code HasMark returns false, so planar is false, and IsVerticalOrientation is still not called because && stops first. With strict true and that mark present, planar is true and IsVerticalOrientation runs once, as it does now. A null Heading gives false for every flag in both versions.

The order of warnings has to hold as well. Each WarnOnce call sits in the branch where the old test stood, so the loose warning still comes first for a sector, followed by the origin warning, the skipped-value warning and the sample warning. The continue statements after the last two stay where they are, and the series warning keeps its own prefix. The planar test for series is a separate matter and I leave it alone, since this work concerns the sector flags and the shared warning step.

A test worth having runs a strict comparison over sectors that carry each mark in turn, plus one with a null Heading, and pins the exact contents and order of Warnings together with CheckCount and Differences. Two sectors that share a key should yield each warning text once. The same models compared without strict should produce no warnings at all, which guards the one condition every flag depends on.

@@ -282,6 +282,27 @@
       return report;
     }
 
+    /// <summary>
+    /// True when strict mode is on and the sector's Heading contains the mark. A null Heading
+    /// carries no mark.
+    /// </summary>
+    private static bool HasMark(SectorConfig sector, string mark, bool strict)
+    {
+      return strict && sector.Heading != null && sector.Heading.Contains(mark);
+    }
+
+    /// <summary>
+    /// Adds the warning unless the report already holds it. Warnings are deduplicated by exact
+    /// string match.
+    /// </summary>
+    private static void WarnOnce(ComparisonReport report, string text)
+    {
+      if (!report.Warnings.Contains(text))
+      {
+        report.Warnings.Add(text);
+      }
+    }
+
     private static bool IsVerticalOrientation(double[] values)
     {
       Vector3 first, second, normal;
@@ -319,27 +340,22 @@
 
         // Every Heading-based flag needs strict. In non-strict mode they are all false, and
         // enabling depends only on hasRange.
-        bool skipValue = strict && reference.Heading != null
-          && reference.Heading.Contains(Strings.CkS());
+        bool skipValue = HasMark(reference, Strings.CkS(), strict);
         double candidateLow, candidateHigh;
         // hasRange comes from the candidate. The reference's TryGetRange result is ignored,
         // although its out values are still used.
         bool hasRange = ResultWriter.TryGetRange(candidate, out candidateLow, out candidateHigh);
         double referenceLow, referenceHigh;
         ResultWriter.TryGetRange(reference, out referenceLow, out referenceHigh);
-        bool vertical = strict && reference.Heading != null
-          && reference.Heading.Contains(Strings.Cks())
-          && IsVerticalOrientation(reference.Maximums);
-        bool approximate = strict && reference.Heading != null
-          && reference.Heading.Contains(Strings.CkT());
+        bool planar = HasMark(reference, Strings.Cks(), strict);
+        bool vertical = planar && IsVerticalOrientation(reference.Maximums);
+        bool approximate = HasMark(reference, Strings.CkT(), strict);
         // loose is also true whenever approximate is true.
-        bool loose = (strict && reference.Heading != null
-          && reference.Heading.Contains(Strings.Ckt())) | approximate;
+        bool loose = HasMark(reference, Strings.Ckt(), strict) || approximate;
         string suffix = approximate ? Strings.Cku() : Strings.CkU();
-        // Warnings are deduplicated by exact string match.
-        if (loose && !report.Warnings.Contains(reference.Key + suffix))
-        {
-          report.Warnings.Add(reference.Key + suffix);
+        if (loose)
+        {
+          WarnOnce(report, reference.Key + suffix);
         }
 
         // The low bound is skipped for vertical or loose sectors. The high bound below stays on
@@ -365,8 +381,6 @@
 
         Vector3 referenceOrigin = Vector3.FromArray(reference.Minimums);
         Vector3 candidateOrigin = Vector3.FromArray(candidate.Minimums);
-        bool planar = strict && reference.Heading != null
-          && reference.Heading.Contains(Strings.Cks());
         // With a range, the origins are compared along the reference's U and V axes, so any offset
         // along the normal is not checked. Without a range, the full 3D distance is compared.
         // Planar sectors get a warning instead.
@@ -374,10 +388,7 @@
         {
           if (planar)
           {
-            if (!report.Warnings.Contains(reference.Key + Strings.Ckw()))
-            {
-              report.Warnings.Add(reference.Key + Strings.Ckw());
-            }
+            WarnOnce(report, reference.Key + Strings.Ckw());
           }
           else if (hasRange)
           {
@@ -412,10 +423,7 @@
           }
           if (skipValue && key == Strings.BNo())
           {
-            if (!report.Warnings.Contains(reference.Key + Strings.Cky()))
-            {
-              report.Warnings.Add(reference.Key + Strings.Cky());
-            }
+            WarnOnce(report, reference.Key + Strings.Cky());
             continue;
           }
 
@@ -442,10 +450,7 @@
         if ((skipValue || loose && !hasRange)
           && (referencePoints != null || candidatePoints != null))
         {
-          if (!report.Warnings.Contains(reference.Key + Strings.CkZ()))
-          {
-            report.Warnings.Add(reference.Key + Strings.CkZ());
-          }
+          WarnOnce(report, reference.Key + Strings.CkZ());
           continue;
         }
         if (referencePoints != null || candidatePoints != null)
@@ -492,10 +497,7 @@
           - candidateDirection * ResultWriter.ComputeSpan(candidate);
         if (planar)
         {
-          if (!report.Warnings.Contains(Strings.aoh() + reference.Title + Strings.Ckw()))
-          {
-            report.Warnings.Add(Strings.aoh() + reference.Title + Strings.Ckw());
-          }
+          WarnOnce(report, Strings.aoh() + reference.Title + Strings.Ckw());
         }
         else
         {
